The equipment info text lists level and quality but never says how far a piece has been strengthened, so players must open another window to find out. Show the strengthen level for strengthened equipment and mark pieces that cannot go higher. Unstrengthened equipment should read as it does now.

For equipment, GetItemInfoDesc writes a level line from itemBase.Lv and a quality line, then appends whatever GetItemPropertyDesc returns. Neither header line uses itemBase.Strengthen. A piece at level 20 with strengthen 3 therefore opens with "等级：20" and its quality, exactly like an unstrengthened piece of the same level and quality. The item tips modal fills its info text from this method, so that is where a player notices the gap.

I want the extra line in the info text and not in GetItemPropertyDesc. The strengthen and quality-upgrade windows put that method's result straight into their own labels, and a header line there would change text nobody asked to change. For the maximum I don't want a hard-coded number: the strengthen window already decides whether a next step exists by asking GetEquipStrengthenProperty for the next level and comparing with null. Asking the same question here keeps the tips and that window in agreement when the table grows. A small private helper keeps the switch case readable.

With strengthen 3 and a row for level 4, the header gains "强化：+3" after the quality line. If level 4 has no row, it reads "强化：+3（已满级）". With strengthen 0 the helper returns an empty string, so the text is the same as today, even for a type that has no rows at all. A strengthened piece whose type has no rows is marked as full, which fits the fact that it cannot be raised further. The lookup takes a short, so the sum needs a cast back.

The new line ends with a newline like the quality line, so the blank line before the stats survives; the comment explaining that spacing speaks only of the quality line and has to cover the whole header. A test should pin down three cases: level 0 unchanged, a middle level without the mark, and the last level in the table with it. Whether the tips modal also puts the level in the item's name still has to be checked.

@@ -226,10 +226,11 @@
                 }
                 break;
             case MainType.Equip:
-                // The quality line ends with a newline and every equipment stat line from
+                // Each header line ends with a newline and every equipment stat line from
                 // GetItemPropertyDesc begins with one, so a blank line separates them.
                 str += "<color=#FFE180>等级：" + itemBase.Lv + "</color>\n";
                 str += "<color=#FFE180>品质：" + GetItemQuality(itemBase.Quality) + "</color>\n";
+                str += GetEquipStrengthenDesc(itemBase);
                 string equipPropertyDesc = GetItemPropertyDesc(itemBase);
                 if (equipPropertyDesc != string.Empty)
                     str += equipPropertyDesc;
@@ -266,6 +267,23 @@
         }
         str += itemBase.Info;
         return str;
+    }
+
+    /// <summary>
+    /// 获取装备强化等级描述
+    /// </summary>
+    /// <param name="itemBase"></param>
+    /// <returns></returns>
+    private string GetEquipStrengthenDesc(ItemBase itemBase)
+    {
+        // Unstrengthened equipment gets no line at all.
+        if (itemBase.Strengthen <= 0)
+            return string.Empty;
+        string str = "<color=#FFE180>强化：+" + itemBase.Strengthen;
+        // No row for the next level means the equipment cannot be strengthened further.
+        if (GetEquipStrengthenProperty((EquipType)itemBase.SubType, (short)(itemBase.Strengthen + 1)) == null)
+            str += "（已满级）";
+        return str + "</color>\n";
     }
 
     /// <summary>
